The trade warning window tells the player only that sapphire items or set items are somewhere in the trade, not how many. In a large trade that leaves the player hunting for the items before confirming, and the window's message label is never given a text of its own. The label should say how many sapphire items and how many set items are involved, with correct singular and plural, and whether the player is offering the trade or answering one. The wording should be adjustable on the window itself. With neither kind present, the label keeps its usual text.

The window reduces the whole trade to two booleans. CheckItemList resets _hasSapphireItems and _hasSetItems and then ORs the result of each check into them, so after the loop I know that at least one item matched and nothing else. A trade with one sapphire item and a trade with nine look identical to the rest of the setup.

Those flags then drive two warning groups and the inline button groups. There is also a labelWarningMessage field declared right next to the groups, but the setup lines that react to the flags never give it a text. Whatever the label says today is therefore whatever it was authored with, regardless of what is being traded. That label is the natural home for a specific message, and it needs no new object in the window.

The first thing to settle is the data. I replace the two flags with two counters, _sapphireItemCount and _setItemCount, rather than keeping the flags and adding counters beside them. Two records of the same fact could drift apart, while a flag is simply a count above zero. SetupRoutine derives hasSapphireItems once as a local, because it is used for the sapphire group, the inline toggle and the skin download, and it compares the set count directly where the set group is switched.

This keeps the existing outcome of each of those steps. ORing over a list gives true exactly when at least one element matches, which is exactly when the counter ends above zero. Each helper in SharedUtils is still asked once per item and in the same order, so the groups, the inline toggle and the download decision come out as they do now.

The message itself has two layers. The inner part describes the items, such as a sapphire count, a set count, or both joined. The outer sentence depends on _myTrade. The request window opens this one with true and the requested window opens it with false, so the side is already known and today only picks which window hears the confirmation. Using it for the sentence as well makes its comment incomplete, so I extend that comment.

For the wording I considered constants, but text shown to players is something a designer will want to adjust, and this class already exposes its references as public fields. Public strings with defaults fit that pattern. A saved window that has no values for these fields should pick up the initialisers, so the feature ought to work without anyone touching the asset. I do not know how the rest of the game handles translation, so I keep the texts in fields that can be filled from elsewhere instead of guessing at a lookup call.

Singular and plural get separate fields. Gluing an "s" onto the end would be shorter, but it would fix English grammar in code and defeat the point of adjustable wording. The joining text is a field for the same reason. The drawback is that someone could enter a malformed placeholder, and string.Format would then throw in the middle of setup, after loading has been switched on. I accept that because the defaults are valid and a broken template would show up the first time setup formats it.

Take a trade the player is offering with three entries: two sapphire items and one set item. Under the present lines both flags become true, both groups are switched on, and the label keeps its authored text. Under the new lines the counters end at 2 and 1, the same groups are switched on, and the label reads "The trade you are offering includes 2 sapphire items and 1 set item."

Now take an answer to someone else's trade with a single set item and nothing else. Today _hasSapphireItems stays false and _hasSetItems becomes true, so only the set group appears. Afterwards the counters are 0 and 1, the same group appears, no skin download starts, and the label reads "The trade you are answering includes 1 set item."

The case with neither kind needs care. An empty list leaves both counters at zero, and writing a sentence that includes nothing would be silly. Leaving the label alone is not enough either: if the window instance is reused, which is probable with a window manager, the label could still carry the previous trade's counts. So I remember the label's text the first time before overwriting it, and put it back when there is nothing to count. A missing label simply skips the message, so a window without one still finishes its setup.

One item may satisfy both checks. It already switches on both groups today, and it will be counted once under each kind, so the two numbers can add up to more than the number of entries. I think that is the honest reading, since each number answers its own question, and I say so in the comment on the counting method. The counts are of list entries; if a UI_Trade_Item can stand for a stack, the message does not multiply by the stack size.

The text is written right after the list is checked and before the skin download begins. That way a slow download cannot leave old text on the label while the window waits. It still has to be checked in the asset that no other component on that label assigns its text later, because that would overwrite the message.

A test should pin down the four combinations of counts: none, only sapphire, only set, and both. It should cover the step from 1 to 2 for each kind, since that is where the wording switches, and both values of the trade side. A further case should set up the same instance twice, first with a sapphire item and then with an empty list, and expect the authored text to return. Alongside the message, the active state of the two groups should be asserted, so that moving from flags to counters is shown to leave them as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation before a trade that involves sapphire or set items. Open stores which side
- * of the trade called it and starts a setup coroutine that shows the matching warning groups,
- * downloading the sapphire skin first when needed. Confirming calls OnConfirmWarning on the
+ * of the trade called it and starts a setup coroutine that shows the matching warning groups and
+ * a message counting the items concerned, downloading the sapphire skin when needed before the
+ * loading state ends. Confirming calls OnConfirmWarning on the
  * request window for the player's own offer, or on the requested window when answering someone
  * else's.
  */
@@ -21,14 +22,27 @@
     public GameObject groupHasSetItems = null;
     public UILabel labelWarningMessage = null;
 
-    private bool _hasSapphireItems = false;
-    private bool _hasSetItems = false;
+    // Whole sentences for the warning label, {0} is the description of the counted items.
+    public string messageOwnTrade = "The trade you are offering includes {0}.";
+    public string messageOtherTrade = "The trade you are answering includes {0}.";
+
+    // Parts of that description. {0} is a count, except in textBothKinds, which joins two parts.
+    public string textSapphireSingle = "{0} sapphire item";
+    public string textSapphirePlural = "{0} sapphire items";
+    public string textSetSingle = "{0} set item";
+    public string textSetPlural = "{0} set items";
+    public string textBothKinds = "{0} and {1}";
+
+    private int _sapphireItemCount = 0;
+    private int _setItemCount = 0;
+    private string _defaultMessage = null;
     public GameObject groupOffIfLoading = null;
     public GameObject groupOnIfLoading = null;
 
     /// <summary>
     /// True when opened from UI_Window_Trade_Request, false when opened from
-    /// UI_Window_Trade_Requested; it picks which window is told about the confirmation.
+    /// UI_Window_Trade_Requested; it picks which window is told about the confirmation and which
+    /// sentence the warning label shows.
     /// </summary>
     private bool _myTrade = false;
 
@@ -71,13 +85,16 @@
         Loading(true);
 
         CheckItemList(inTradeItems);
+        ShowWarningMessage();
 
-        SharedUtils.SetActiveUI(groupHasSapphires, _hasSapphireItems);
-        SharedUtils.SetActiveUI(groupHasSetItems, _hasSetItems);
+        bool hasSapphireItems = _sapphireItemCount > 0;
+
+        SharedUtils.SetActiveUI(groupHasSapphires, hasSapphireItems);
+        SharedUtils.SetActiveUI(groupHasSetItems, _setItemCount > 0);
         // Button inline groups are hidden when sapphire items are present and shown otherwise.
-        ToggleInline(!_hasSapphireItems);
+        ToggleInline(!hasSapphireItems);
 
-        if (_hasSapphireItems)
+        if (hasSapphireItems)
         {
             // Setup waits for the sapphire skin download before the grid is repositioned and the
             // loading group is hidden.
@@ -95,6 +112,37 @@
         SharedUtils.SetActiveUI(groupOnIfLoading, inValue);
     }
 
+    /// <summary>
+    /// Writes the counted items into the warning label. With neither kind present the label goes
+    /// back to the text it had before this window first changed it.
+    /// </summary>
+    private void ShowWarningMessage()
+    {
+        if (labelWarningMessage == null) { return; }
+
+        // Kept only once, a later setup would find an already overwritten label.
+        if (_defaultMessage == null) { _defaultMessage = labelWarningMessage.text; }
+
+        if (_sapphireItemCount <= 0 && _setItemCount <= 0)
+        {
+            labelWarningMessage.text = _defaultMessage;
+            return;
+        }
+
+        labelWarningMessage.text = string.Format(_myTrade ? messageOwnTrade : messageOtherTrade, DescribeItems());
+    }
+
+    private string DescribeItems()
+    {
+        string sapphires = string.Format(_sapphireItemCount == 1 ? textSapphireSingle : textSapphirePlural, _sapphireItemCount);
+        string setItems = string.Format(_setItemCount == 1 ? textSetSingle : textSetPlural, _setItemCount);
+
+        if (_setItemCount <= 0) { return sapphires; }
+        if (_sapphireItemCount <= 0) { return setItems; }
+
+        return string.Format(textBothKinds, sapphires, setItems);
+    }
+
     private void ToggleInline(bool inValue)
     {
         UI_Btn_Master[] btnMasters = GetComponentsInChildren<UI_Btn_Master>();
@@ -108,18 +156,18 @@
     }
 
     /// <summary>
-    /// Flags are reset first, then ORed over the list, so one matching item sets the flag and an
-    /// empty list leaves both false.
+    /// Counts are reset first, then raised over the list, so an empty list leaves both at zero. An
+    /// item that is both a sapphire and a set item is counted once under each kind.
     /// </summary>
     private void CheckItemList(List<UI_Trade_Item> inTradeItems)
     {
-        _hasSapphireItems = false;
-        _hasSetItems = false;
+        _sapphireItemCount = 0;
+        _setItemCount = 0;
 
         for (int i = 0; i < inTradeItems.Count; i++)
         {
-            _hasSapphireItems |= SharedUtils.IsSapphireItem(inTradeItems[i]);
-            _hasSetItems |= SharedUtils.IsSetItem(inTradeItems[i]);
+            if (SharedUtils.IsSapphireItem(inTradeItems[i])) { _sapphireItemCount++; }
+            if (SharedUtils.IsSetItem(inTradeItems[i])) { _setItemCount++; }
         }
     }
 }
